On the work order list, pressing the device's back button while a search is typed leaves the whole page, so the user loses the folder and has to open it again just to see the full list. Back should first empty the search and show the folder's unsearched list. Only a further press should leave. A set filter must stay, and without search text back should work as before.

The page treats search text as something only the search box knows about. SearchTextChanged hands args.NewTextValue to ViewModel.PerformSearch and keeps nothing, so when the device's back button is pressed the page has no idea that the list is narrowed. It does nothing of its own with the press, and the default handling pops it. For someone who has typed a few letters to find one work order, back most naturally means "undo the search", and leaving the folder is a bigger step than they asked for.

Xamarin.Forms offers OnBackButtonPressed for this: returning true says that the press is used up. To answer it, the page has to know whether there is text and which control holds it. I remember the SearchBar in SearchTextChanged, taken from sender, and only while its text is non-empty. One nullable field, activeSearchBar, then answers both questions and cannot disagree with the box. Calling PerformSearch with an empty string straight from the back handler would be shorter, but the old text would stay in the box above an unsearched list. Setting Text on the control instead raises the same event as deleting the letters by hand, so the search runs along the existing path and the field resets itself.

Take a user who types "pump" and presses back. Today the list has been searched for "pump" and the press closes the page. With the change, activeSearchBar is set, ClearSearch assigns string.Empty, SearchTextChanged sets the field to null and calls PerformSearch with the empty string, and OnBackButtonPressed returns true, so the page stays. A second press finds null and goes to base.OnBackButtonPressed, which behaves as it does now. If nothing was ever typed, or the user deleted the text already, the first press goes straight to the base.

A single space counts as text, because the box is visibly not empty and PerformSearch has been given that space; back clears it too. I also unfocus the box after clearing, since the user is finished with it. The filter is deliberately left alone: ViewModel_ClearFilterClicked is its own explicit action, and BuildingPage opens this list with a filter that back should not silently drop. The constructor keeps its signature, so BuildingPage and PMMainPage need no change.

The override covers the device button only. The arrow in the navigation bar probably pops the page without asking it, and I leave that as it is, because an arrow labelled "Back" reads as leaving. It still has to be checked on a device that the surrounding navigation passes the press down to this page. A test should pin down that the first press with text returns true and leaves the box empty, that the next press is no longer held back by the search, and that the view model's FmFilter is the same object before and after clearing.

@@ -24,6 +24,9 @@
 		readonly WorkOrderListViewModel ViewModel;
 		bool justCreated = true;
 
+		/// <summary>The search bar while it holds text, otherwise null.</summary>
+		SearchBar activeSearchBar;
+
 		/// <summary>The building the list was opened from; a new work order is placed on it.</summary>
 		public Building Building;
 
@@ -48,6 +51,7 @@
 
 		void SearchTextChanged(object sender, TextChangedEventArgs args)
 		{
+			activeSearchBar = string.IsNullOrEmpty(args.NewTextValue) ? null : sender as SearchBar;
 			ViewModel.PerformSearch(args.NewTextValue);
 		}
 
@@ -95,6 +99,29 @@
 			ViewModel.ShowFilterBar = false;
 		}
 
+		/// <summary>
+		/// The device's back button first clears a typed search; only without one does it leave the page.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (ClearSearch())
+				return true;
+			return base.OnBackButtonPressed();
+		}
+
+		/// <summary>Empties the search bar; false if there was no search text. The filter stays.</summary>
+		bool ClearSearch()
+		{
+			var searchBar = activeSearchBar;
+			if (searchBar == null)
+				return false;
+
+			// Raises SearchTextChanged, which searches anew and resets activeSearchBar.
+			searchBar.Text = string.Empty;
+			searchBar.Unfocus();
+			return true;
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
